The bot's four skill cooldowns are fixed at 5, 10, 15 and 30 seconds inside the update logic, so every bot using this component fights at the same pace. Designers want to set each skill's cooldown per bot from the Inspector, for example to make an easier or harder opponent. Bots left untouched should keep the current timings, and every skill should still be usable the first time it is chosen.

Today Update adds Time.deltaTime to S0Timer through S3Timer every frame. When the bot is free, alive, has a target and the player is alive, it compares the chosen skill's timer against a literal: 5 for S0, 10 for S1, 15 for S2 and 30 for S3. The only way to change a cooldown is to edit those literals, and that changes every bot at once. There is no per-instance control, even though this is a MonoBehaviour that already exposes a public field, and the Inspector is the natural place to tune one bot's pacing.

The fix is four public float fields, S0Cooldown to S3Cooldown, initialised to 5, 10, 15 and 30, with the four comparisons reading them. I prefer separate named fields to an array indexed by skill number. An array would force me to parse "S0".."S3" into an index or add a lookup, and it would show up in the Inspector as an anonymous list. The if-chain in Update is already one block per skill, so swapping each literal for its own field keeps the structure readable and the change small. Unity should give existing scene and prefab instances the field initialiser values for these new fields, so bots nobody touches keep today's timings exactly.

One edge case comes from the timers' starting value. They start at 99, and the summary says that is above every cooldown. That stops being guaranteed once a designer can type 120. With 99, a 120-second S3 could not fire on first use until 21 seconds of play had passed. I start the timers at float.PositiveInfinity instead. Infinity plus deltaTime stays infinity, so the first check always passes, and the reset to 0 on use brings the timer back to normal counting. The timers are private, so nothing outside depends on 99. A negative or zero cooldown needs no special handling. After a reset the timer is at least 0, so the skill is simply ready every frame the bot is free, which is what a zero cooldown means. The header comment names the fixed 5, 10, 15 and 30 seconds and the field summary names 99, so both need rewording to stay true.

For example, suppose S3 is chosen with the default S3Cooldown of 30 and S3Timer is 29.9. It is skipped now and fires once the timer reaches 30, exactly as with the literal. Now suppose a designer sets S3Cooldown to 20. At a timer of 20.1 the skill fires, where the current code would wait until 30. With S3Cooldown at 120 and a fresh bot, the timer is infinity, so the first use fires at once, where a 99 start would have blocked it.

A test should check that the defaults reproduce the current thresholds and that a custom cooldown on one skill leaves the other three unaffected. It should also check that the first use of each skill fires immediately whatever its cooldown, and that after one use the next fires only once the timer reaches the configured value.

@@ -1,7 +1,7 @@
 /*
  * Drives a bot's skill use in offline play. Each frame, Update advances four cooldown timers. When
  * the bot is free, alive, has a target and the player is alive, it fires the skill named by
- * skills.skill if that skill's cooldown of 5, 10, 15 or 30 seconds has passed. AfterSkill marks
+ * skills.skill if that skill's cooldown (5, 10, 15 or 30 seconds unless set otherwise) has passed. AfterSkill marks
  * the bot busy, plays the animation and starts the coroutine of the same name, which spawns the
  * effect, subtracts damage from the player's HP in timed hits and finally sets IsDone. The next
  * Update sees IsDone and returns the bot to idle; once the bot dies, the component stops its
@@ -23,13 +23,23 @@
     Bot bot;
 
     /// <summary>
-    /// Timers start at 99, above every cooldown, so each skill can fire the first time it is
+    /// Cooldowns in seconds for S0 to S3. The defaults are 5, 10, 15 and 30; each can be set per
+    /// bot in the Inspector. A cooldown of zero or less makes the skill ready whenever the bot is
+    /// free.
+    /// </summary>
+    public float S0Cooldown = 5;
+    public float S1Cooldown = 10;
+    public float S2Cooldown = 15;
+    public float S3Cooldown = 30;
+
+    /// <summary>
+    /// Timers start at infinity, above any cooldown, so each skill can fire the first time it is
     /// chosen.
     /// </summary>
-    float S0Timer = 99;
-    float S1Timer = 99;
-    float S2Timer = 99;
-    float S3Timer = 99;
+    float S0Timer = float.PositiveInfinity;
+    float S1Timer = float.PositiveInfinity;
+    float S2Timer = float.PositiveInfinity;
+    float S3Timer = float.PositiveInfinity;
     float Damage;
 
     public bool IsDone;
@@ -72,7 +82,7 @@
                     // cooling down is skipped and checked again on the next frame.
                     if (skill == "S0")
                     {
-                        if (S0Timer >= 5)
+                        if (S0Timer >= S0Cooldown)
                         {
                             S0Timer = 0;
                             AfterSkill();
@@ -81,7 +91,7 @@
 
                     if (skill == "S1")
                     {
-                        if (S1Timer >= 10)
+                        if (S1Timer >= S1Cooldown)
                         {
                             S1Timer = 0;
                             AfterSkill();
@@ -90,7 +100,7 @@
 
                     if (skill == "S2")
                     {
-                        if (S2Timer >= 15)
+                        if (S2Timer >= S2Cooldown)
                         {
                             S2Timer = 0;
                             AfterSkill();
@@ -99,7 +109,7 @@
 
                     if (skill == "S3")
                     {
-                        if (S3Timer >= 30)
+                        if (S3Timer >= S3Cooldown)
                         {
                             S3Timer = 0;
                             AfterSkill();
